Execute takes one SQL command per call, and each takes effect on its own. When a change needs several commands, a failure halfway leaves the earlier ones done and the data half changed, with nothing to undo them.

Callers should be able to hand Execute a sequence of command texts in one dialect and have them run in order, all or nothing. If one fails, none should remain in effect and the exception should reach the caller. The result should be the total of rows changed, or 0 when the database speaks another dialect. Calls with a single command must behave as they do today.

Execute today takes one text and a dialect, passes the text to ExecuteSqlRaw and returns what that gives back. Its comment promises that nothing runs when the database speaks another dialect. What it has no notion of is several commands that belong together. A caller with two of them has to call twice, and between the two calls the first is already settled in the database.

That matters as soon as the second command can fail. Say the first text updates 3 rows and the second is a delete that breaks a foreign key. With the present method the first call returns 3 and its rows stay updated, then the second call throws. The caller holds an exception and a database in a state nobody intended, and has no means here of going back. I know that TestsMngrUserControl makes two calls to Execute with the SQLite dialect; whether those two belong together still has to be checked, so I leave them alone.

The natural shape is an overload of Execute that takes a sequence of texts and the same dialect argument. A string is a sequence of characters, not of strings, so existing calls that pass a string keep binding to the single form. I could instead ask callers to join their texts with semicolons into one command, but that leaves atomicity to how each engine treats a multi-statement text, and the three dialects need not agree on it. Handing a transaction out to callers would work too, yet it would spread commit and rollback through user interface code that now only has to supply SQL.

Inside, the overload opens one context, begins one transaction on it, and sends each text through ExecuteSqlRaw on that same context, so every command takes part in the transaction. Commit comes only after the loop. If a command throws, control leaves the using block without a commit, and disposing the transaction rolls it back, so I need no catch and the exception goes on to the caller unchanged. In the example above, the 3 updated rows return to their old values and the delete's exception surfaces as before.

The row total needs a little care. ExecuteSqlRaw may report -1 for a command that changes no rows by nature, such as a CREATE. With a CREATE that reports -1 followed by an INSERT of 2 rows, a plain sum would give 1, which is wrong. I add only positive counts, so the total is 2. The single form keeps returning whatever the database reports, because altering that would change what present callers get.

The other edges are simple. With the SQLite dialect passed while PostgreSQL is in use, the overload returns 0 before it even reads the sequence, matching the rule of the single form. An empty sequence also returns 0 and opens no context. I copy the sequence into a list before beginning the transaction, because a lazy source could be slow or could query the database itself, and I do not want a transaction held open meanwhile.

Some commands cannot run in a transaction at all; VACUUM is the usual one on SQLite and PostgreSQL. Those still belong to the single form, and the new comment says so. If the context is set up somewhere with automatic retries, Entity Framework refuses a transaction begun by hand, so that configuration still has to be checked. The single form's comment should also say plainly that its command stands on its own, and the class summary should mention both ways of running commands.

A test should pin down the failing case first: a valid update followed by an invalid command must throw and leave the row as it was. Beside it I would want two updates whose counts add up, a CREATE followed by an INSERT that yields the insert's count, a mismatched dialect that yields 0 and changes nothing, and an empty sequence that yields 0. A single string passed as before should still return its own count.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Storage;
 
 namespace Ralralin.DB
 {
@@ -15,7 +16,7 @@
     }
 
     /// <summary>
-    /// Plain lookups and SQL commands on the database in use.
+    /// Plain lookups and SQL commands, single or several as one unit, on the database in use.
     /// </summary>
     public static class DBD
     {
@@ -57,8 +58,9 @@
         }
 
         /// <summary>
-        /// Runs a command written in the given dialect on the database in use and returns the
+        /// Runs one command written in the given dialect on the database in use and returns the
         /// number of rows it changed; nothing runs when the database speaks another dialect.
+        /// The command stands on its own: it stays done when a later call fails.
         /// </summary>
         public static int Execute(string sql, OleDbMethod method)
         {
@@ -68,6 +70,44 @@
                 return dbContext.Database.ExecuteSqlRaw(sql);
         }
 
+        /// <summary>
+        /// Runs commands written in the given dialect on the database in use, in the order given
+        /// and as one unit: either all of them take effect or none does. When one fails, those
+        /// before it are undone, those after it do not run, and the exception reaches the caller.
+        /// Nothing runs when the database speaks another dialect.
+        /// </summary>
+        /// <remarks>
+        /// A command that the database refuses inside a transaction, such as VACUUM, has to go
+        /// through the form that takes one command.
+        /// </remarks>
+        /// <param name="sqls">The command texts, each run as a command of its own.</param>
+        /// <param name="method">The dialect all the texts are written in.</param>
+        /// <returns>The number of rows changed by all the commands together.</returns>
+        public static int Execute(IEnumerable<string> sqls, OleDbMethod method)
+        {
+            if (method != ExecMethod)
+                return 0;
+            // Read to the end first, so that the transaction does not wait for the source.
+            List<string> commands = sqls.ToList();
+            if (commands.Count == 0)
+                return 0;
+            using (EFcBioModel dbContext = DBSetupForm.GetAppDbContext())
+            using (IDbContextTransaction transaction = dbContext.Database.BeginTransaction())
+            {
+                int rows = 0;
+                foreach (string sql in commands)
+                {
+                    // Commands that change no rows by nature, such as CREATE, may report -1.
+                    int changed = dbContext.Database.ExecuteSqlRaw(sql);
+                    if (changed > 0)
+                        rows += changed;
+                }
+                // Left without a commit, the transaction is rolled back when it is disposed.
+                transaction.Commit();
+                return rows;
+            }
+        }
+
         /// <summary>One of two values, by the condition.</summary>
         public static T AA<T>(this bool condition, T whenTrue, T whenFalse)
         {
